Reordering dashboard entries does not really work. Moving a row up or down only changes that one entry's Index. Its siblings are never renumbered, so the entry ends up tied with a neighbour and the order often stays the same. New widgets, new groups, moved entries, deleted entries and widgets missing from the layout also get Index values that can clash with or skip past their siblings. Siblings under one parent should always be numbered 1, 2, 3… without ties. Moving an entry should visibly swap it with its neighbour, and new or moved entries should land in a predictable place.

Order in this controller rests on one number per entry, DashboardItemEvvavo.Index. When changes are applied, ProcessItems and the apply action take a group's visible NestedElements and OrderBy Index. Nothing keeps those numbers unique or gap-free among siblings, and the controller's own comments admit it: the increase action's summary says only this entry's Index changes and siblings are not renumbered, and relies on a stable sort for equal values.

The row actions show the trouble. Take siblings A, B and C with Index 1, 2 and 3. Running the increase action on A today gives A=2, B=2, C=3. A and B tie, and the stable OrderBy keeps list order, so if A comes before B in the cache the written layout is still A, B, C. The user pressed a button and nothing moved. Running the decrease action on C gives C=2 against B=2 with the same result. A second press does move the entry, but only because the tie is gone, so each row action effectively needs two presses.

Other places hand out Index values that collide. After ParseLayout, widgets the layout did not place are attached to the root with item.Index = item.ParentGroup.NestedElements.Count - 1. NestedElements probably already holds the widget once its ParentGroup is set. If the root has two parsed children at 1 and 2, an unplaced widget therefore gets 2 and ties with the second child. ParseLayout itself can leave gaps, because its first branch bumps counter even when a layout view item matches no widget. The new group action uses ViewList.Where(x => x.ParentGroup == null).Count() + 1, which counts the synthetic root and unrelated orphan groups and has nothing to do with the parent the group actually gets. Delete removes an entry and leaves a hole. Move-to-group keeps the entry's old Index inside a group where that number may already be taken.

The fix I want is one invariant: under any parent, the entries in the cache are numbered 1 to n in display order. Every operation that changes sibling membership or order keeps it. I see three small private helpers built on ViewList. GetSiblings(parent) returns the cached entries whose ParentGroup is that parent, excluding the synthetic root by its "root" ID, ordered by Index. RenumberSiblings(parent) walks that list and assigns 1, 2, 3…. InsertIntoSiblings(item, parent, position) takes the siblings without the item, clamps position to between 1 and count + 1, inserts the item there and renumbers. A fourth helper, MoveWithinSiblings(item, offset), renumbers first and then swaps Index with the neighbour at offset, doing nothing at either end.

I build siblings from ViewList rather than NestedElements on purpose. ViewList holds every entry the controller owns: widgets, parsed groups, the root, and accepted new widgets and groups. The ParentGroup reference is the one thing all code paths set. I am less sure how NestedElements is kept in step, especially for the new widget, which lives in a separate object space and is not in ViewList until the popup is accepted. Matching on ParentGroup in the cache avoids that question, and it also means a pending new widget is never counted as its own sibling.

Renumbering inside MoveWithinSiblings before the swap matters for data that is already inconsistent. If ties or gaps come from the model, the stable OrderBy in GetSiblings turns them into a clean sequence that keeps the current visual order. The swap then always changes what the user sees. With A, B, C at 1, 2, 3, the increase action now gives B=1, A=2, C=3, and the decrease action on C gives A=1, C=2, B=3. On the last sibling the increase action does nothing, and on the first the decrease action does nothing. That matches the old rule that the decrease action stops at Index 1, so I keep that comment's meaning in the new wording.

For the initial build I do two things. Each unplaced widget gets the current maximum Index under the root plus one, computed before its ParentGroup is set so it is not counted against itself. In the two-child example that gives 3 instead of 2. Then every group in the cache, the root included, is renumbered once so the gaps ParseLayout can leave are closed before the list is shown. I leave ParseLayout's own counter alone, because its job is to read the layout order and the renumbering keeps that order.

The new widget action uses GetSiblings(...).Count + 1 for the preview Index in both branches. The comment's example, three siblings giving 4, stays true. The popup may let the user change the parent through AvailableGroups or type a different Index. So on acceptance the widget is placed with InsertIntoSiblings at the Index it carries, under whatever ParentGroup it ends up with. Entering 2 in a group of three now puts it second and pushes the old second and third to 3 and 4. Today it would tie at 2 and probably sort last among the ties. Cancelling still only clears ParentGroup. The widget never joined ViewList, so no renumbering is needed there.

The new group action currently decides its parent only inside the accept callback. I move that decision before the popup so the preview Index can be computed against the right siblings, and the callback reuses the captured parent. The rule stays the same: inside the current group, beside the current widget, or no parent at all when nothing usable is selected. I assign ParentGroup only when a parent exists, as today. I also keep the documented fact that a parentless group is not reached from the root at apply time. Fixing that would be a different change from ordering.

Move-to-group records the old parent, sets the new one, appends the entry at the end of its new group, and renumbers the group it left so no hole remains. Delete does the same for the deleted widget's former parent once the entry is gone from ViewList. The deleted entry is no longer in the cache, so it drops out of the renumbering automatically.

Some edge cases need thought. The synthetic root must never take part as a sibling. It has no parent, and parentless groups made by the new group action would otherwise be renumbered together with it. Excluding ID "root" in GetSiblings handles that, matching the visibility toggle, which skips the root by the same ID. When the root itself is selected, MoveWithinSiblings finds no position and does nothing. A parent of null is valid in every helper and simply means the orphan entries. InsertIntoSiblings clamps out-of-range positions, so an Index of 0 puts the entry first and anything past the end appends it, rather than throwing.

I considered renumbering everything just once, in the apply action, right before ProcessItems. That would make the written layout consistent, but the list the user edits would still show ties. The row actions would still need two presses, because the swap has to happen against clean neighbours. Keeping the invariant at each edit costs little, since the lists are one group's children.

What this leaves alone is also worth stating. The apply path still orders by Index and needs no change, because the invariant only makes its sort unambiguous. Model items, captions, sizes and visibility are not touched by any helper. Hidden entries keep their Index and still take part in numbering, so toggling visibility back on returns them to the same place.

A test should pin down several cases. Three siblings at 1, 2, 3 swap to B, A, C on the increase action for A, and stay unchanged on the increase action for C. A model with a layout view item that matches no widget yields contiguous indexes after the first fetch, and an unplaced widget lands after the root's last child. Deleting the middle of three widgets leaves 1 and 2. Moving an entry into a group with two children gives it Index 3 and closes the gap in its old group. Accepting a new widget with Index 2 in a three-child group shifts the old second and third children to 3 and 4.

@@ -6,6 +6,7 @@
  * That list is cached in ViewList until the Tag changes or the controller deactivates. Most
  * actions edit only these cached entries; delete removes model items at once. Apply changes clears
  * the model layout, rebuilds it from the root entry's visible descendants and saves the model.
+ * Siblings under one parent are kept numbered 1, 2, 3… so that row moves swap neighbours.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
@@ -186,11 +187,18 @@
 				ParseLayout(layout, ViewList, root, new BindingList<DashboardItemEvvavo>());
 
 				// Widgets that the layout did not place, for example ones missing from the layout,
-				// are attached directly to the root.
+				// are attached directly to the root, after its last child.
 				foreach (DashboardItemEvvavo item in ViewList.Where(x => x.ParentGroup == null && !x.IsGroup).ToList())
 				{
+					item.Index = GetSiblings(root).Select(x => x.Index).DefaultIfEmpty(0).Max() + 1;
 					item.ParentGroup = root;
-					item.Index = item.ParentGroup.NestedElements.Count - 1;
+				}
+
+				// Parsing can leave gaps in Index, for example where a layout view item matches no
+				// widget, so every level is renumbered before the list is shown.
+				foreach (DashboardItemEvvavo group in ViewList.Where(x => x.IsGroup).ToList())
+				{
+					RenumberSiblings(group);
 				}
 
 				// Every group, root included, is offered to every widget as a possible parent, in
@@ -339,8 +347,8 @@
 		}
 
 		/// <summary>
-		/// Only this entry's Index changes and siblings are not renumbered; apply changes orders
-		/// siblings by Index, and a stable sort keeps list order for equal values.
+		/// Moves the entry one place later among its siblings by swapping Index with the next
+		/// sibling; the last sibling stays where it is. Apply changes orders siblings by Index.
 		/// </summary>
 		private void ManageDashboardIncreaseRow_Execute(object sender, SimpleActionExecuteEventArgs e)
 		{
@@ -349,7 +357,7 @@
             {
                 return;
             }
-            item.Index += 1;
+            MoveWithinSiblings(item, 1);
         }
 
         private void ManageDashboardDecreaseRow_Execute(object sender, SimpleActionExecuteEventArgs e)
@@ -359,17 +367,83 @@
             {
                 return;
             }
-            // Index stays at 1 or above; at 1, the action does nothing.
-            if (item.Index < 2)
+            // Index stays at 1 or above; for the first sibling, the action does nothing.
+            MoveWithinSiblings(item, -1);
+        }
+
+        /// <summary>
+        /// Returns the cached entries under the given parent, ordered by Index. Entries without a
+        /// parent are siblings of each other; the synthetic root is never a sibling.
+        /// </summary>
+        private List<DashboardItemEvvavo> GetSiblings(DashboardItemEvvavo parentGroup)
+        {
+            return ViewList.Where(x => x.ParentGroup == parentGroup && x.ID != "root").OrderBy(x => x.Index).ToList();
+        }
+
+        /// <summary>
+        /// Numbers the entries under the given parent 1, 2, 3… in their current order; the stable
+        /// sort keeps list order for equal values.
+        /// </summary>
+        private void RenumberSiblings(DashboardItemEvvavo parentGroup)
+        {
+            int counter = 1;
+            foreach (DashboardItemEvvavo sibling in GetSiblings(parentGroup))
+            {
+                sibling.Index = counter;
+                counter++;
+            }
+        }
+
+        /// <summary>
+        /// Places the entry at the given position under the given parent and renumbers the
+        /// siblings; later siblings move one place down. Positions below 1 become 1 and positions
+        /// past the end append the entry. The entry does not have to be in ViewList yet.
+        /// </summary>
+        private void InsertIntoSiblings(DashboardItemEvvavo item, DashboardItemEvvavo parentGroup, int position)
+        {
+            List<DashboardItemEvvavo> siblings = GetSiblings(parentGroup);
+            siblings.Remove(item);
+            if (position < 1)
+            {
+                position = 1;
+            }
+            if (position > siblings.Count + 1)
+            {
+                position = siblings.Count + 1;
+            }
+            siblings.Insert(position - 1, item);
+            int counter = 1;
+            foreach (DashboardItemEvvavo sibling in siblings)
+            {
+                sibling.Index = counter;
+                counter++;
+            }
+        }
+
+        /// <summary>
+        /// Swaps the entry with the sibling offset places away, after renumbering the siblings so
+        /// that ties and gaps cannot hide the move. Nothing happens at either end.
+        /// </summary>
+        private void MoveWithinSiblings(DashboardItemEvvavo item, int offset)
+        {
+            RenumberSiblings(item.ParentGroup);
+            List<DashboardItemEvvavo> siblings = GetSiblings(item.ParentGroup);
+            int position = siblings.IndexOf(item);
+            int target = position + offset;
+            if (position < 0 || target < 0 || target >= siblings.Count)
             {
                 return;
             }
-            item.Index -= 1;
+            DashboardItemEvvavo neighbour = siblings[target];
+            int index = item.Index;
+            item.Index = neighbour.Index;
+            neighbour.Index = index;
         }
         /// <summary>
         /// Only entries with a model item of the same ID are removed, which excludes groups and
         /// widgets not yet applied. Each removal updates the parent's NestedElements and the cache,
-        /// then saves the model at once, without waiting for apply changes.
+        /// renumbers the remaining siblings, then saves the model at once, without waiting for
+        /// apply changes.
         /// </summary>
         private void ManageDashboardMarkForDeletion_Execute(object sender, SimpleActionExecuteEventArgs e)
 		{
@@ -391,11 +465,13 @@
 						if (modelViewItem != null)
 						{
 							modelViewItem.Remove();
+							DashboardItemEvvavo parentGroup = item.ParentGroup;
 							if (item.ParentGroup != null)
 							{
 								item.ParentGroup.NestedElements.Remove(item);
 							}
 							ViewList.Remove(item);
+							RenumberSiblings(parentGroup);
 							Application.SaveModelChanges();
 						}
 						
@@ -437,7 +513,7 @@
 			// 4.
 			if (currentItem != null && currentItem.ParentGroup != null)
 			{
-				item.Index = currentItem.ParentGroup.NestedElements.Count + 1;
+				item.Index = GetSiblings(currentItem.ParentGroup).Count + 1;
 				item.ParentGroup = currentItem.ParentGroup;
 			}
 			else
@@ -448,7 +524,7 @@
 					// With no usable current entry, the root's child group with the smallest Index
 					// becomes the parent, or the root itself when it has no child group.
 					DashboardItemEvvavo lastGroup = ViewList.Where(x => x.ParentGroup == root && x.IsGroup).OrderBy(x => x.Index).FirstOrDefault() ?? root;
-					item.Index = lastGroup.NestedElements.Count + 1;
+					item.Index = GetSiblings(lastGroup).Count + 1;
 					item.ParentGroup = lastGroup;
 				}
 			}
@@ -469,6 +545,9 @@
 				// The id is assigned only on acceptance, and a fresh GUID keeps the new model
 				// nodes from clashing with existing ids.
 				item.ID = Guid.NewGuid().ToString();
+				// The widget takes the place given by its Index among the siblings of the group
+				// it has after the popup; later siblings move one place down.
+				InsertIntoSiblings(item, item.ParentGroup, item.Index);
 				ViewList.Add(item);
 				ObjectSpace.CommitChanges();
 				View.Refresh();
@@ -736,27 +815,33 @@
 			group.Caption = "New group";
 			group.GroupCaptionVisible = true;
 			group.GroupOrientation = FlowDirection.Horizontal;
-			// The group starts after all entries that have no parent.
-			group.Index = ViewList.Where(x => x.ParentGroup == null).Count() + 1;
+			// The new group goes inside the current group, or beside the current widget. With
+			// nothing selected, it keeps no parent and is not reached from the root when changes
+			// are applied. It starts after the siblings under that parent.
+			DashboardItemEvvavo targetParent = null;
+			if (currentItem != null)
+			{
+				if (currentItem.IsGroup)
+				{
+					targetParent = currentItem;
+				}
+				else if (currentItem.ParentGroup != null)
+				{
+					targetParent = currentItem.ParentGroup;
+				}
+			}
+			group.Index = GetSiblings(targetParent).Count + 1;
 			group.Visible = true;
 
 			DetailView dv = Application.CreateDetailView(nestedObjectspace, group, false);
 			Application.ShowViewStrategy.ShowViewInPopupWindow(dv, () =>
 			{
-				// On acceptance, the new group goes inside the current group, or beside the
-				// current widget. With nothing selected, it keeps no parent and is not reached
-				// from the root when changes are applied.
-				if (currentItem != null)
-				{
-					if (currentItem.IsGroup)
-					{
-						group.ParentGroup = currentItem;
-					}
-					else if (currentItem.ParentGroup != null)
-					{
-						group.ParentGroup = currentItem.ParentGroup;
-					}
-				}
+				// On acceptance, the group joins its parent at the position given by its Index.
+				if (targetParent != null)
+				{
+					group.ParentGroup = targetParent;
+				}
+				InsertIntoSiblings(group, targetParent, group.Index);
 				ViewList.Add(group);
 				ObjectSpace.CommitChanges();
 				ObjectSpace.Refresh();
@@ -803,7 +888,12 @@
 				DashboardItemEvvavo existGroup = sourceList.Where(x=> x.IsGroup).FirstOrDefault(x => x.ID == selectedItem.ID); 
 				if (existGroup != null)
 				{
+					DashboardItemEvvavo oldParent = currentItem.ParentGroup;
 					currentItem.ParentGroup = existGroup;
+					// The moved entry goes to the end of its new group, and the group it left is
+					// renumbered so no gap remains.
+					InsertIntoSiblings(currentItem, existGroup, int.MaxValue);
+					RenumberSiblings(oldParent);
 					ObjectSpace.Refresh();
 					View.Refresh(true);
 				}
